A touch tune's panel resolution is recorded only inside its member name, such as Touch1280x764Tune1, so code that configures a display cannot ask which tunes suit its panel without parsing names or keeping its own table. Make the resolution available from the tune itself. Callers should be able to read it, list every tune made for a given width and height, and learn whether one tune suits a panel. Tunes that name no resolution must come back as undecided, and undefined numbers as unsuitable. Existing values and display texts must not change.

M2TouchTuneType gives each touch tune a number and a Description for display. The resolution a tune is made for is not data anywhere in the enumeration. It appears only as part of the identifier, as in Touch1280x764Tune1 or Touch1280x480Tune1. A reader picks it up at a glance, but a program holding the value 31 has only an integer and a display text.

The display text does not fill the gap. For value 31 it reads "AT-Marine 11inch (Water Rejection Legacy Tune)", which gives a diagonal and a purpose but no pixel counts. The numbers do not help either: 61 is a 1280 by 480 tune and 62 is a 1920 by 720 one, so neighbours can belong to different panels. The comment on the enumeration already warns against stepping through the values arithmetically.

So any code that wants to offer only the fitting tunes has two poor choices today. It can turn the value into its name and pick digits out of the string, which makes the spelling of an identifier carry meaning. Or it can keep a separate table of tunes and sizes, which goes stale as soon as somebody adds a tune here. Both put knowledge that belongs to the tune somewhere else.

I want the resolution to sit beside the member, where the next maintainer adding a tune sees it. The enumeration already attaches facts to its members with attributes, so a second attribute holding width and height follows the existing habit. A switch over the tunes in a helper would also work, but it would separate each size from its member and let a new tune be forgotten without anything near it looking incomplete.

The sizes come straight from the identifiers. Eleven members name one: four at 800 by 480, two at 1280 by 764, two at 1920 by 720, and one each at 1280 by 480, 1280 by 800 and 640 by 512. I keep 764 exactly as it is written. If a real panel turns out to report a slightly different height, that is a question about the tune's data and still has to be checked with whoever owns the tunes, not something to round away here.

Not every value names a resolution. TouchNone has none, and the values from 1000 upward follow a different scheme: FW04400201B3 is described as "7inch FW04400201B3 (25s Timeout)". A diagonal does not determine a pixel count, so deriving one would be a guess. These members stay without a size, and the lookup has to be honest about that instead of treating silence as a mismatch.

That makes the suitability question three-way, and the file already has a type for it. SupportMode offers Supported, NotSupported and Possible, which map onto a matching size, a different size and no stated size. A plain boolean would have to fold the last case into one of the others, and either choice would mislead. I add a short comment on Possible so its meaning for tunes is recorded where the value is defined.

Undefined numbers need separate care. The ranges in the comment have holes: 32 lies between Touch1280x764Tune1 at 31 and Touch1280x764Tune3 at 33, yet no member has it. A cast from a stored integer can still produce it. Such a value also has no size, so without a check it would come back as Possible, which suggests a real tune with missing details. I test that the value is defined first and answer NotSupported when it is not.

Take value 31 with a panel of 1280 by 764. At present the enumeration yields only the name and the description for it, and no size can be read. With the attribute in place, reading the size gives 1280 and 764 and returns true, and the suitability answer is Supported. For the same tune on an 800 by 480 panel the answer is NotSupported. Value 1000 gives Possible on either panel, and reading its size returns false with both numbers set to zero.

Listing tunes for a panel builds on the same answer and keeps only the Supported ones. For 1920 by 720 that is the tunes numbered 62 and 72, in that order, because Enum.GetValues returns values sorted by number when they are all non-negative. For a size no tune names, the list is empty, not null. Undecided tunes are left out of the list on purpose: the request is for tunes made for the panel, and a caller who wants the undecided ones can ask about each tune individually.

Orientation deserves a decision too. Touch1280x764Tune3 is described as a portrait tune, but its name still puts 1280 first. I therefore compare width with width and height with height, in the order the names use, and do not accept a swapped pair. Treating 764 by 1280 as equal would be convenient for a rotated display, but it would quietly decide something the tune data does not say. The comment on the lookup class states the order so callers pass the panel's own size.

The lookup reads the attribute through reflection on the enumeration's field. ToString on a defined value gives the field name, since no two tunes share a number, and on an undefined value it gives digits, for which no field exists, so the search returns null safely. Reflection costs more than a switch, but choosing a tune is probably a configuration step and not something done per frame, so I see no reason to add a cache. The new code needs the generic collections and reflection namespaces.

Compatibility is simple because everything is additive. No number, member name or Description text among the tunes moves, so stored values and shown texts stay as they are. Code that reads Description from a member asks for that attribute type and is unaffected by another one beside it. The opening comment of the file speaks only of enumerations and their attributes, so it has to mention the resolutions and the lookup, and the comment on the tunes should tell maintainers that a size belongs there when it is known.

A test should pin the size of every member whose name contains one, ideally by comparing the name with the attribute, so that a future tune added without its size fails. It should also check the list for 800 by 480, which is 10, 30, 70 and 73, an empty list for an unknown size, Possible for TouchNone and FW04400201B3, NotSupported for 32, and NotSupported for a swapped 764 by 1280. Those cases cover each branch and each decision that a later reader might be tempted to reverse.

@@ -4,10 +4,13 @@
  * kinds, resource locations, supported conduits and platforms, and serial port settings. Many
  * members carry explicit numbers, so each name keeps the same number wherever it appears in the
  * list. DataContract and EnumMember attributes mark the enums that take part in data-contract
- * serialization, and Description attributes hold display text.
+ * serialization, and Description attributes hold display text. Touch tunes made for one panel
+ * resolution also carry that resolution, and a lookup class matches tunes to panels with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions
@@ -109,33 +112,45 @@
     /// <summary>
     /// The values are not contiguous (0, 10, 30 to 33, 61 to 74 and 1000 to 1010), so code should
     /// not step through them arithmetically. The Description attribute gives the text shown for
-    /// each tune.
+    /// each tune. The TouchPanelSize attribute gives the panel resolution a tune is made for; leave
+    /// it off when the resolution is not known.
     /// </summary>
     public enum M2TouchTuneType : int
     {
         [Description("None")]
         TouchNone = 0,
         [Description("AT-Patron (Glove Touch)")]
+        [TouchPanelSize(800, 480)]
         Touch800x480PatronTune1 = 10,
         [Description("AT-Scallywag (Tune1)")]
+        [TouchPanelSize(800, 480)]
         Touch800x480ScallwagTune1 = 30,
         [Description("AT-Marine 11inch (Water Rejection Legacy Tune)")]
+        [TouchPanelSize(1280, 764)]
         Touch1280x764Tune1 = 31,
         [Description("AT-Marine 11inch (Water Rejection Portrait Tune)")]
+        [TouchPanelSize(1280, 764)]
         Touch1280x764Tune3 = 33,
         [Description("AT-Marine 12inch (Tune1)")]
+        [TouchPanelSize(1280, 480)]
         Touch1280x480Tune1 = 61,
         [Description("AT-Caribou 10.25inch (Tune1)")]
+        [TouchPanelSize(1920, 720)]
         Touch1920x720CaribouTune1 = 62,
         [Description("AT-Haku (Tune1)")]
+        [TouchPanelSize(800, 480)]
         Touch800x480HakuTune1 = 70,
         [Description("AT-Prisoner 12 (Tune1)")]
+        [TouchPanelSize(1280, 800)]
         Touch1280x800PrisonerTune1 = 71,
         [Description("AT-Prisoner 15 (Tune1)")]
+        [TouchPanelSize(1920, 720)]
         Touch1920x720PrisonerTune1 = 72,
         [Description("AT-Cosmo (Tune1)")]
+        [TouchPanelSize(800, 480)]
         Touch800x480CosmoTune1 = 73,
         [Description("AT-Talisker (Tune1)")]
+        [TouchPanelSize(640, 512)]
         Touch640x512TaliskerTune1 = 74,
         [Description("7inch FW04400201B3 (25s Timeout)")]
         FW04400201B3 = 1000,
@@ -195,6 +210,9 @@
     {
         Supported,
         NotSupported,
+        /// <summary>
+        /// Neither confirmed nor ruled out. A touch tune that states no panel size gives this.
+        /// </summary>
         Possible
     }
 
@@ -281,4 +299,94 @@
     }
 
     #endregion Enums
+
+    #region Touch Tune Panels
+
+    /// <summary>
+    /// Records the panel resolution, in pixels, that a touch tune is made for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TouchPanelSizeAttribute : Attribute
+    {
+        public TouchPanelSizeAttribute(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+    }
+
+    /// <summary>
+    /// Matches touch tunes to panels by resolution. Width and height are compared in the order the
+    /// tune names use, so a swapped pair does not match, even for a portrait tune.
+    /// </summary>
+    public static class M2TouchTunePanels
+    {
+        /// <summary>
+        /// Returns false, with both sizes 0, when the tune states no panel resolution.
+        /// </summary>
+        public static bool TryGetPanelSize(this M2TouchTuneType tune, out int width, out int height)
+        {
+            TouchPanelSizeAttribute size = FindPanelSize(tune);
+            width = size == null ? 0 : size.Width;
+            height = size == null ? 0 : size.Height;
+            return size != null;
+        }
+
+        /// <summary>
+        /// Possible means that the tune states no resolution. A number that is not a defined tune
+        /// is NotSupported.
+        /// </summary>
+        public static SupportMode GetPanelSupport(this M2TouchTuneType tune, int width, int height)
+        {
+            if (!Enum.IsDefined(typeof(M2TouchTuneType), tune))
+            {
+                return SupportMode.NotSupported;
+            }
+
+            int tuneWidth;
+            int tuneHeight;
+            if (!tune.TryGetPanelSize(out tuneWidth, out tuneHeight))
+            {
+                return SupportMode.Possible;
+            }
+
+            return tuneWidth == width && tuneHeight == height
+                ? SupportMode.Supported
+                : SupportMode.NotSupported;
+        }
+
+        /// <summary>
+        /// Lists the tunes made for the given resolution in numeric order. Tunes that state no
+        /// resolution are left out.
+        /// </summary>
+        public static IList<M2TouchTuneType> GetTunesForPanel(int width, int height)
+        {
+            List<M2TouchTuneType> tunes = new List<M2TouchTuneType>();
+            foreach (M2TouchTuneType tune in Enum.GetValues(typeof(M2TouchTuneType)))
+            {
+                if (tune.GetPanelSupport(width, height) == SupportMode.Supported)
+                {
+                    tunes.Add(tune);
+                }
+            }
+            return tunes;
+        }
+
+        private static TouchPanelSizeAttribute FindPanelSize(M2TouchTuneType tune)
+        {
+            // An undefined value converts to its digits, which name no field.
+            FieldInfo field = typeof(M2TouchTuneType).GetField(tune.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (TouchPanelSizeAttribute)Attribute.GetCustomAttribute(field, typeof(TouchPanelSizeAttribute));
+        }
+    }
+
+    #endregion Touch Tune Panels
 }
